A string condition's list can end up holding entries that carry no search value. As long as one entry has text, null and empty entries next to it are kept, and an entry of only spaces is enough on its own to make the list count as given. Filters fed from multi-row input can therefore search for blanks nobody asked for.

Let whoever creates a condition ask for blank entries to be left out of its list, with an all-blank list counting as not specified. The caller's own list should stay untouched in that case. Conditions created as today must behave exactly as they do now.

The List setter decides acceptance for the list as a whole. It looks for at least one element that is neither null nor empty, and if it finds one it keeps every element, blanks included. The loop that follows only trims trailing whitespace; it never removes anything. The test also runs before the trimming, so an element made of spaces passes as text and only then turns into an empty string.

Two inputs show the effect. Given ["A ", null, "  "], the present lines accept the list because of "A " and hold ["A", null, ""]. Given ["  "], they accept it too, since two spaces are not an empty string, and hold [""]. The second case is the more awkward one: the condition holds a list whose only entry is empty. Whatever builds the query from it probably then searches for an empty code, though how that code treats such entries still has to be checked.

I don't want to change this for everyone. An empty entry may be a deliberate way to find records with no value, and conditions are created with a length and a caption in many places that I have no reason to disturb. So the behaviour becomes a choice at construction: a second constructor takes a third argument, dropBlankItems, and chains to the existing one. I prefer an overload to a default parameter value because it leaves the two-argument constructor exactly as it is and asks nothing newer of the language version. The flag is private and read-only, so a condition cannot change its rule halfway through its life.

The filtering belongs at the top of the setter, before the acceptance test. If the blanks are gone by then, the existing test and loop do the rest without a second branch. With the option on, ["A ", null, "  "] is reduced to ["A "], passes the test, and is trimmed to ["A"]. ["  "] is reduced to an empty list, fails the count check, and takes the path that already leaves SetList false. A null list stays null through the helper and is caught by the null check that is already there.

For what counts as blank I use TrimEnd followed by a length check, because the loop trims the same way. An element is dropped exactly when it is null or would be stored as an empty string, so the two rules cannot drift apart. Full-width spaces are whitespace to TrimEnd as well, which matters for Japanese input.

Removing elements from the list the caller passed in would be a nasty surprise, even though the present loop already trims that list in place. FindAll returns a new list, so with the option on, both the filtering and the trimming happen on a copy. The price is that the condition no longer shares a reference with the caller: something the caller adds to its own list afterwards does not reach the condition. Without the option, the reference is kept and trimmed in place as now. The comment in the loop says flatly that the caller's list is trimmed, so it has to be qualified.

The class is serializable, and a new field is part of its serialized shape. I mark it as an optional field so that data written before it existed can still be read by the binary formatter. The flag is then false, which is today's behaviour. That is also the value while the chained constructor runs, so construction itself does nothing different.

Tests should pin both modes side by side. With the option: the mixed list gives ["A"], the order of remaining entries is preserved, lists of only null, empty, half-width or full-width spaces leave SetList false, and the list passed in still has its original elements and trailing spaces. Without it: ["A ", null, "  "] still gives ["A", null, ""] in the same list instance, and ["  "] still gives [""].

@@ -1,7 +1,8 @@
 /*
  * A string specialization of ConditionBase that normalizes input on the way in: values lose
  * trailing whitespace, empty input unsets the part, and the getters never return null. Validation
- * checks each set part, or the whole list, against Length.
+ * checks each set part, or the whole list, against Length. A condition can be created so that blank
+ * elements are left out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public int Length;
 
         /// <summary>
+        /// 配列指定時に空白要素を除外するかどうか
+        /// </summary>
+        // Optional for deserialization: data written without this field reads as false, which keeps
+        // blank elements.
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly bool dropBlankItems;
+
+        /// <summary>
         /// 文字列プロパティ（単体指定）
         /// </summary>
         public override string Single
@@ -105,14 +114,19 @@
             }
             set
             {
+                // With dropBlankItems a filtered copy takes the place of the caller's list, so
+                // ["A ", null, "  "] is held as ["A"] and the caller's list is left alone.
+                if (this.dropBlankItems) value = WithoutBlankItems(value);
+
                 // The list is accepted only if some element is non-null and non-empty; for
                 // example, [null, ""] is replaced by an empty list, which makes SetList false.
                 if (value != null && 0 < value.Count && value.Exists(be => !string.IsNullOrEmpty(be)))
                 {
                     for (int i = 0; i < value.Count; i++)
                     {
-                        // Trims the caller's list in place and keeps it by reference; null
-                        // elements stay null, so ["A ", null] becomes ["A", null].
+                        // Without dropBlankItems this trims the caller's list in place and keeps
+                        // it by reference; null elements stay null, so ["A ", null] becomes
+                        // ["A", null].
                         if (value[i] != null) value[i] = value[i].TrimEnd();
                     }
                     base.List = value;
@@ -134,6 +148,30 @@
         {
             // Passed to EntityValidator.CheckLength for every part.
             this.Length = length;
+        }
+
+        /// <summary>
+        /// 文字列基本プロパティ（空白要素の除外指定付き）
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="caption"></param>
+        /// <param name="dropBlankItems">true の場合、配列指定から空白要素を除外する</param>
+        public StringCondition(int length, string caption, bool dropBlankItems)
+            : this(length, caption)
+        {
+            this.dropBlankItems = dropBlankItems;
+        }
+
+        /// <summary>
+        /// 空白要素を除外した新しい配列を返す
+        /// </summary>
+        /// <param name="items"></param>
+        private static List<string> WithoutBlankItems(List<string> items)
+        {
+            if (items == null) return null;
+
+            // Blank means null, or empty once trimmed the way the List setter trims.
+            return items.FindAll(be => be != null && be.TrimEnd().Length != 0);
         }
 
         /// <summary>
